Saving takes the statement's report date as the period end without checking it, so a date earlier than the period start is accepted and the period runs backwards. Both save paths should refuse such a date with a message naming both dates, leaving the current end date untouched.

When the CWBBBaseEntity resource is found, both save paths copy cb.BBRQ straight into dtSSJSRQ. Nothing compares that date with dtSSKSRQ, so a mistyped report date silently becomes the end of the period. The comments beside the assignment say it has to happen before the key is generated, because the key, SSJSRQ and SSSQZ all use the result. A wrong date therefore affects more than one displayed field: it ends up in the identity of the saved report.

I put the check inside the cb != null block, ahead of the assignment. Checking after it would also stop the save, but the shared dtSSJSRQ would already hold the bad date. I throw an InvalidOperationException rather than return null or an empty string, because callers assign the result of SaveReportToAccess and SaveReportToOracle to strReportNo, and a blank return would wipe the report number without saying why. Moving the date forward to the start is no better, since it would store a date nobody entered. How the callers present an exception still has to be checked; they probably show its message.

Take dtSSKSRQ as 2014-01-01, dtSSJSRQ as 2014-12-31 and a report date of 2013-12-31. Today dtSSJSRQ becomes 2013-12-31 and the save carries on. With the check, the save stops with a message giving 2013-12-31 and 2014-01-01, and dtSSJSRQ remains 2014-12-31. A report date of 2014-06-30 is assigned exactly as it is now.

I compare only the Date parts, so a report date on the same day as the start passes even if dtSSKSRQ carries a later time of day. A BBRQ left at the DateTime default is refused too, unless the start is that same day. If the resource is missing, dtSSJSRQ keeps its value and no check runs, since no new date is being taken over. A test should pin down, for both paths, the day before the start, the start day itself, and the unchanged dtSSJSRQ after a refusal.

@@ -50,6 +50,14 @@
                 // the current dtSSJSRQ is kept.
                 if (cb != null)
                 {
+                    // Checked before the assignment, so a refused save leaves dtSSJSRQ as it was.
+                    // Only the calendar day counts, and a one-day period is accepted.
+                    if (cb.BBRQ.Date < dtSSKSRQ.Date)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "会计报表日期({0:yyyy-MM-dd})早于期初日期({1:yyyy-MM-dd})，不能保存。",
+                            cb.BBRQ, dtSSKSRQ));
+                    }
                     dtSSJSRQ = cb.BBRQ;//用财务会计报表的会计报表日期 30 //保存时，重新赋一次期末时间(会计报表日期)
                 }
 
@@ -165,6 +173,14 @@
                 CWBBBaseEntity cb = this.Resources["CWBBBaseEntity"] as CWBBBaseEntity;
                 if (cb != null)
                 {
+                    // Same check as in SaveReportToAccess: a report date before the period start is
+                    // refused while dtSSJSRQ still holds its old value.
+                    if (cb.BBRQ.Date < dtSSKSRQ.Date)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "会计报表日期({0:yyyy-MM-dd})早于期初日期({1:yyyy-MM-dd})，不能保存。",
+                            cb.BBRQ, dtSSKSRQ));
+                    }
                     // This must stay ahead of the key generation below so that the key, SSJSRQ and
                     // SSSQZ all use the report date. A missing resource leaves dtSSJSRQ unchanged.
                     dtSSJSRQ = cb.BBRQ;//用财务会计报表的会计报表日期 30 //保存时，重新赋一次期末时间(会计报表日期)
